Polygon packing problems can only describe rotation freedom as a hand-written list of angles. Letting a shape turn in even increments, say every 15 degrees, means typing 24 numbers, and a missed or repeated angle goes unnoticed. Please let a caller give one optional step in degrees and have validation fill in the evenly spaced angles of a full turn. Angles the caller listed must stay, in their order and without duplicates being added. A step outside 1 to 360 degrees should be rejected as out of range. Problems that give no step must behave exactly as today.

The only rotation input on the polygon problem today is AllowedRotations, an array of degrees that starts out as a single 0. Its comment says that this default allows no rotation. Anyone who wants a shape to turn in regular increments has to write out every angle. For four orthogonal positions that is tolerable; for every 15 degrees it is 24 entries, and nothing in the property helps to get them right. A forgotten angle quietly narrows the search, which is hard to notice because the result is still a legal packing.

What I want is an optional number, RotationStep, that stands for the regular part of the list. The natural place to turn it into angles is Validate. Its summary already says that it changes state as well as checking it, that it replaces an empty or null rotation list with a single 0, and that it must run before the solver reads AllowedRotations. Filling in stepped angles is the same kind of normalisation, and it leaves the solver with the one array it already consumes: PolygonPackingSolverService passes problem.AllowedRotations straight into its bounding box computation.

I consider computing the angles inside the AllowedRotations getter instead, and I decide against it. A getter that returns a different array from the one that was set would surprise anyone who reads the property back, and it would build a new array on every access. I also decide against a static helper that returns an angle array, because then the step is not part of the problem's own description and each caller has to remember to join the pieces.

The next question is whether the step replaces the list or adds to it. Since the default list is [0], I cannot tell an untouched list from a deliberate [0], so a rule that forbids using both would be awkward. Adding works for every case: the default 0 is simply the first multiple of the step, and a caller who wants every 90 degrees plus 45 can say so. The listed angles stay at the front in their order and the missing ones follow, so an index into the caller's list still means the same angle afterwards. Solution hints may well depend on such positions, though that is an inference.

Take a problem with the default list and a wanted step of 90. Under the present lines there is nowhere to put the 90, and AllowedRotations is still [0] after validation, so the polygon is never turned. Under the new lines validation leaves [0, 90, 180, 270]. With a list of [0, -90] and the same step the outcome is [0, -90, 90, 180]: 270 is not appended, because it is the same orientation as -90. That is why the comparison takes the remainder of the difference over a full turn and not the plain difference. Duplicates that the caller wrote are left alone, as I have no reason to rewrite an explicit list.

Rounding needs some care. A step such as 360.0 / 7 has no exact double value, so its seventh multiple may land a hair under or over 360. I multiply the index by the step rather than accumulate, and I stop a small tolerance of 1e-9 degrees short of 360, so that multiple is never taken for an extra angle. A step that does not divide the turn evenly is still meaningful: 100 gives 0, 100, 200 and 300, and the last gap is merely shorter. I see no reason to refuse it.

The range does need limits. Zero or a negative step would keep the loop from ever reaching a full turn, and a tiny step would produce thousands of orientations, which would probably make the solver's model unusable. One degree as the finest step caps the generated angles at 360. The upper end is 360, which yields only 0. I write the condition as a negated range test so that NaN fails as well. The check sits with the other argument checks and throws ArgumentOutOfRangeException, as the ScaleFactor check beside it does.

The expansion itself comes last in Validate, after the FixedBoxSize requirement. A problem that is rejected for any of those reasons therefore does not end up with a half-prepared, enlarged list. Calling Validate twice with the same step is harmless, since the second pass finds every angle already present. Changing the step between two calls keeps the earlier angles, because by then they are ordinary entries of the list; the property comment says that validation adds to the list, which covers this.

With RotationStep left at null, neither the new check nor the expansion runs, so existing callers get what they get now. One thing has to be checked outside this class: OptimizationTools copies settings such as NumWorkers and ScaleFactor one by one, so it probably needs to carry the step across too if the step is to be reachable from there. Setting it directly on the problem works provided Validate is run before solving, which the summary already demands.

Tests should pin the 90 degree case on the default list, the [0, -90] case, a null or empty list combined with a step, and a step of 360.0 / 7 yielding exactly seven angles. They should also confirm that 0, 0.5, 361 and NaN throw, that 1 and 360 are accepted, that a second Validate call changes nothing, and that a null step leaves a custom list untouched.

@@ -121,6 +121,15 @@
     /// </summary>
     public class PolygonPackingProblem
     {
+        // One full turn, in degrees.
+        private const double FullTurn = 360.0;
+        
+        // Finest RotationStep accepted, in degrees. It keeps the generated list at 360 angles or fewer.
+        private const double MinRotationStep = 1.0;
+        
+        // Angles closer than this, in degrees, count as the same rotation.
+        private const double AngleTolerance = 1e-9;
+        
         /// <summary>
         /// The polygon shape as a list of [x,y] coordinates (non-convex allowed).
         /// Vertices should be in counter-clockwise order.
@@ -134,11 +143,17 @@
         
         /// <summary>
         /// Allowed rotation angles in degrees (e.g., [0, 90, 180, 270] for orthogonal).
-        /// Default [0] allows no rotation.
+        /// Default [0] allows no rotation unless RotationStep is set.
         /// </summary>
         public double[] AllowedRotations { get; set; } = new double[1] { 0.0 };
         
         /// <summary>
+        /// Optional step in degrees, from 1 to 360, for evenly spaced rotations (e.g., 90 for orthogonal).
+        /// Validate adds the multiples of the step below 360 to AllowedRotations.
+        /// </summary>
+        public double? RotationStep { get; set; }
+        
+        /// <summary>
         /// Integer scaling factor for floating-point to int conversion. Default 10,000.
         /// </summary>
         public int ScaleFactor { get; set; } = 10_000;
@@ -200,8 +215,8 @@
         
         /// <summary>
         /// Validate changes state as well as checking it: an empty or null rotation list is
-        /// replaced by a single 0-degree rotation. All other problems throw. It must run before the
-        /// solver reads AllowedRotations.
+        /// replaced by a single 0-degree rotation, and the angles given by RotationStep are added to
+        /// the list. All other problems throw. It must run before the solver reads AllowedRotations.
         /// </summary>
         public void Validate()
         {
@@ -221,10 +236,43 @@
             if (ScaleFactor <= 0)
                 throw new ArgumentOutOfRangeException(nameof(ScaleFactor), "ScaleFactor must be positive.");
             
+            // Written as a negated range test so that NaN is rejected too.
+            if (RotationStep.HasValue && !(RotationStep.Value >= MinRotationStep && RotationStep.Value <= FullTurn))
+                throw new ArgumentOutOfRangeException(nameof(RotationStep), "RotationStep must be between 1 and 360 degrees.");
+            
             // Only CheckFeasibility needs a fixed box size. MaxBoxSize and InitialBoxSizeHint are
             // never checked, not even against each other.
             if (Objective == PolygonPackingObjective.CheckFeasibility && !FixedBoxSize.HasValue)
                 throw new InvalidOperationException("FixedBoxSize is required when Objective=CheckFeasibility.");
+            
+            // Expand last, so a problem that fails a check above does not get an enlarged list.
+            if (RotationStep.HasValue)
+                AddSteppedRotations(RotationStep.Value);
+        }
+        
+        /// <summary>
+        /// Adds the multiples of the step below a full turn to AllowedRotations. Angles already in
+        /// the list keep their positions and are not added again.
+        /// </summary>
+        private void AddSteppedRotations(double step)
+        {
+            var rotations = new List<double>(AllowedRotations);
+            
+            // Multiplying instead of accumulating keeps rounding errors from adding up.
+            for (int i = 0; i * step < FullTurn - AngleTolerance; i++)
+            {
+                double angle = i * step;
+                if (!rotations.Any(existing => IsSameRotation(existing, angle)))
+                    rotations.Add(angle);
+            }
+            
+            AllowedRotations = rotations.ToArray();
+        }
+        
+        // Angles a whole number of turns apart are the same rotation, e.g. -90 and 270.
+        private static bool IsSameRotation(double first, double second)
+        {
+            return Math.Abs(Math.IEEERemainder(first - second, FullTurn)) < AngleTolerance;
         }
     }
 
